Every call to the portal waits as long as the networking framework allows before giving up. A portal that accepts the connection but never answers can therefore leave a page waiting a long time, or block the thread that makes the call. Deployments should be able to set a shorter limit with an optional "portal_timeout" app setting, given in whole seconds. When the limit is reached, the call should return the usual connection-failure result. Without the setting, or with an unusable value, behaviour should stay exactly as it is now.

Every public method in RemoteEndpointFactory sends its request through post. post creates an HttpWebRequest, sets the method, the content type, KeepAlive and the headers, writes the body through GetRequestStream and then calls GetResponse. It never touches Timeout or ReadWriteTimeout, so the framework defaults apply. That means 100 seconds for obtaining the request stream and the response, and 300 seconds for each read or write on those streams. Reading the reply body happens after post returns, in each method's StreamReader, and that read also falls under ReadWriteTimeout.

Most callers run these methods inside Task.Run, so a stalled portal mostly leaves a page waiting. uninstallApp is called directly, without Task.Run, so a stalled portal blocks whatever thread makes that call for the full default. Nothing in the class lets a deployment shorten this. The portal address already comes from app settings, so the natural place for a limit is another app setting beside "portal".

I add an optional "portal_timeout" setting in whole seconds and read it once at type initialization into a private static int. This matches how url, api_url and update_url are read, and it shares their limit: a later change to the setting is not seen while the process runs. The field holds milliseconds, so post can assign it directly. A value of 0 means "leave the defaults alone". A small private helper does the parsing. It returns 0 when the setting is missing or blank, when int.TryParse fails on the trimmed text, when the number is zero or negative, and when it is above int.MaxValue / 1000, where multiplying by 1000 would overflow. Otherwise it returns seconds * 1000. Because TryParse cannot throw, the static initializer cannot fail with a TypeInitializationException that would break every call in the class.

In post, when the field is positive, I set both request.Timeout and request.ReadWriteTimeout to it, right after KeepAlive and before GetRequestStream. I set both because either one alone leaves a long wait in place. Timeout covers waiting for the request stream and for GetResponse. ReadWriteTimeout covers the body write and the caller's read of the reply. A single value keeps the setting simple to explain.

Seconds rather than milliseconds match how someone editing a config file thinks about the limit. Rejecting out-of-range values, instead of clamping them, keeps the rule easy to state: anything unusable behaves as if the setting were absent.

When the limit is hit, HttpWebRequest throws a WebException. Every catch block in the class already maps WebException to "Unable to connect to the remote server, please check your Internet Connection." The api methods set success 0 and the device methods set code 101, so a timeout reaches the caller as the same serialized Result they already handle, and no catch block needs to change. I considered giving timeouts their own message. That would mean touching every method's catch and changing a text that pages may compare against, so I leave the messages alone. I update post's summary so it says that a timeout is among the exceptions it lets through.

Some examples. With no "portal_timeout" key the field is 0, no assignment happens, and requests behave exactly as today. With "15" the field is 15000. A portal that accepts the connection but never replies then makes GetResponse throw after about 15 seconds rather than 100, and doLogin returns the serialized Result with success 0 and the connection message. With "abc", "0", "-5" or "3000000" the field is 0, and behaviour is again unchanged.

Nothing callers pass changes, and no public name, endpoint, field or header changes. A test should pin the parsing: missing, blank, non-numeric, zero, negative and overflowing values give 0, while "15" and " 15 " give 15000. Where a test can point the portal at a listener that never answers, it should check that a short setting makes doLogin return success 0 with the connection message within roughly that time.

@@ -36,6 +36,12 @@
         /// Bare portal address, public, and not read by any method in this class.
         /// </summary>
         public static string update_url = ConfigurationManager.AppSettings["portal"];
+        /// <summary>
+        /// Request timeout in milliseconds from the optional "portal_timeout" setting, read once at
+        /// type initialization like the addresses above; 0 means no setting was usable and every
+        /// request keeps the framework defaults.
+        /// </summary>
+        private static int timeout = readTimeout(ConfigurationManager.AppSettings["portal_timeout"]);
 
         /// <summary>
         /// Passes null headers because login has no token yet; only the two credential fields are
@@ -515,6 +521,29 @@
         }
 
         /// <summary>
+        /// Turns the "portal_timeout" setting, given in whole seconds, into milliseconds for post.
+        /// A missing, blank, non-numeric, zero or negative value gives 0, and so does one too large
+        /// to count in milliseconds as an int, which leaves the framework's own timeouts in place;
+        /// "15" gives 15000.
+        /// </summary>
+        private static int readTimeout(string setting)
+        {
+            if (String.IsNullOrWhiteSpace(setting))
+            {
+                return 0;
+            }
+
+            int seconds;
+
+            if (!int.TryParse(setting.Trim(), out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                return 0;
+            }
+
+            return seconds * 1000;
+        }
+
+        /// <summary>
         /// Joins key=value pairs with '&amp;', URL-encoding only the values and writing keys as
         /// they are; username "a b" and password "x&amp;y" give "username=a+b&amp;password=x%26y".
         /// </summary>
@@ -539,8 +568,9 @@
             return result;
         }
         /// <summary>
-        /// Sends one POST and returns the response; it throws on network errors and on error
-        /// statuses, leaving each caller's catch block to build the fallback Result.
+        /// Sends one POST and returns the response; it throws on network errors, on timeouts
+        /// (including the limit from "portal_timeout") and on error statuses, leaving each caller's
+        /// catch block to build the fallback Result.
         /// </summary>
         private static HttpWebResponse post(string url, object data, string contentType, NameValueCollection headers)
         {
@@ -577,6 +607,15 @@
             request.ContentType = contentType;
             // Each request closes its connection afterwards instead of keeping it for reuse.
             request.KeepAlive = false;
+
+            // With a usable "portal_timeout" setting the same limit covers waiting for the request
+            // stream and the response as well as each read or write on them, so an unresponsive
+            // portal fails after that many milliseconds and the caller's catch reports it.
+            if (timeout > 0)
+            {
+                request.Timeout = timeout;
+                request.ReadWriteTimeout = timeout;
+            }
 
             // A null or empty header collection is skipped, which is the case doLogin relies on.
             if (headers != null && headers.Count > 0)
